Showing the waiting popup and pausing it are each two separate calls today, and every caller has to remember the second one. If the work in between throws or returns early, the popup stays on screen or stays paused. A helper that shows the popup while its caller already has one open also closes that caller's popup too soon.

Please give callers a way to tie the popup, and a pause of it, to a block of code, so that both always end with the block. Nested use must leave the outer popup open. Existing calls and implementations must keep working unchanged.

The interface offers the waiting popup as loose halves. StartWaitingPopUp with a title and an actionText shows it, StopWaitingPopUp closes it, and Pause has its counterpart in Resume. Nothing in the contract links the halves, neither in a return value nor in the comments, so pairing them is left to whoever calls. The configuration wizard service, for one, starts the popup and also pauses and resumes it through individual calls, and the plugin popup service makes the same Pause and Resume pair by hand.

That is fine as long as the code between the calls runs through. If a caller starts with the title "Export" and the text "Load" and the loading throws, StopWaitingPopUp is never reached unless that caller wrote its own finally, and the waiting window remains. The pause fails the same way: an exception in a dialog shown between Pause and Resume leaves the animation standing. With the new scopes the same work sits in a using block, and leaving the block by exception, return or normal end calls StopWaitingPopUp or Resume.

Nesting is the second weakness. Suppose the outer code has shown "Export" and calls a helper that starts its own popup with "Check" and "Verify", then stops it. StopWaitingPopUp takes no argument saying whose popup is meant, so the helper's call probably closes the window while the outer work is still going. BeginWaiting therefore asks IsRunning first. If a popup is already running, it only calls SetInfoText with "Verify" and hands back a scope that ends nothing. The title stays "Export", and the outer scope alone calls StopWaitingPopUp.

The obvious home for this would be two new members on the interface itself. I decide against that, because every implementation would then have to supply them, and the popup service class in this project would stop compiling until it did. Default bodies in the interface depend on language and runtime support that I cannot assume here. Extension methods next to the interface need nothing but its existing members, so implementations, test doubles and all present callers stay as they are, and the new calls still read as if they belonged to the service.

I also consider methods that take the work as a delegate and wrap it in try and finally. They would give the same guarantee, but they need a second form for work that returns a value and a third for awaited work. A disposable scope covers all of these with one method each, and it lets the caller return from the middle of the block. The cost is that someone can forget the using, so the remarks at StartWaitingPopUp, StopWaitingPopUp and Pause point to the scoped form and the class comment speaks of the using block.

A few edges need a decision. The scope clears its end action before invoking it, so a second Dispose does nothing and cannot close a popup that somebody else has opened since. BeginPause calls Pause and later Resume without asking about the state, exactly the pair that callers write today. It does not count, so an inner pause that ends also ends the outer one, and the comment says so. After a nested BeginWaiting the inner text stays until someone sets another, because SetInfoText returns nothing and I have no old text to restore.

One assumption has to be checked in the service class: IsRunning should stay true while the popup is paused. If it turned false there, a nested BeginWaiting inside a pause would start a second popup instead of changing the text. It is also worth checking what it reports after a start without a window; if it is true there, BeginWaiting respects the suppressed display, which seems right to me.

A test with a recording fake of the interface is enough. It should pin down that an exception inside a waiting scope still gives one start and one stop, that a nested scope gives one SetInfoText and no further start or stop, that a pause scope gives Pause then Resume even when the body throws, and that disposing any scope twice has no further effect.

@@ -14,6 +14,7 @@
         /// <param name="title">Titeltext</param>
         /// <param name="actionText">Text des Popup ur einen Durchlauf nach der Dauer anzuzeigen</param>
         /// <param name="textProvider">Text provider</param>
+        /// <remarks>Für einen Codeblock besser <see cref="InfoWaitingPopUpServiceExtensions.BeginWaiting"/> verwenden</remarks>
         void StartWaitingPopUp(string title, string actionText, ITextProvider<string> textProvider = null, ProcessInformation processInformation = null);
 
         /// <summary>
@@ -41,6 +42,7 @@
         /// <summary>
         /// Schließt das Wartefenster
         /// </summary>
+        /// <remarks>Wird von <see cref="InfoWaitingPopUpServiceExtensions.BeginWaiting"/> am Blockende selbst aufgerufen</remarks>
         void StopWaitingPopUp();
         /// <summary>
         /// Reports the popup's transitions with the values of WaitingPopupStates, including Pause
@@ -56,6 +58,7 @@
         /// <summary>
         /// Pausiert das Warteanimation 
         /// </summary>
+        /// <remarks>Für einen Codeblock besser <see cref="InfoWaitingPopUpServiceExtensions.BeginPause"/> verwenden</remarks>
         void Pause();
 
         /// <summary>
@@ -70,4 +73,53 @@
         /// <param name="textProvider">provider</param>
         void SetInfoText(string actionText, ITextProvider<string> textProvider = null);
     }
+
+    /// <summary>
+    /// Bindet Wartemeldung und Pause an einen using-Block, so dass beide mit dem Block enden
+    /// </summary>
+    public static class InfoWaitingPopUpServiceExtensions
+    {
+        /// <summary>
+        /// Blendet das Popup ein und schließt es beim Dispose des Rückgabewerts. Läuft bereits ein Popup,
+        /// wird nur dessen Infotext gesetzt und es bleibt nach dem Dispose offen
+        /// </summary>
+        public static IDisposable BeginWaiting(this IInfoWaitingPopUpService service, string title, string actionText, ITextProvider<string> textProvider = null, ProcessInformation processInformation = null)
+        {
+            if (service.IsRunning)
+            {
+                service.SetInfoText(actionText, textProvider);
+                return new Scope(null);
+            }
+
+            service.StartWaitingPopUp(title, actionText, textProvider, processInformation);
+            return new Scope(service.StopWaitingPopUp);
+        }
+
+        /// <summary>
+        /// Pausiert die Warteanimation und startet sie beim Dispose des Rückgabewerts wieder.
+        /// Pausen werden nicht gezählt: das Ende einer inneren Pause beendet auch die äußere
+        /// </summary>
+        public static IDisposable BeginPause(this IInfoWaitingPopUpService service)
+        {
+            service.Pause();
+            return new Scope(service.Resume);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action _end;
+
+            public Scope(Action end)
+            {
+                _end = end;
+            }
+
+            public void Dispose()
+            {
+                Action end = _end;
+                _end = null;
+                end?.Invoke();
+            }
+        }
+    }
 }
